A medical record with a blank matter id is still converted as if it had one. It produces a matter link that points at nothing, and its files are looked up under the history folder without a matter folder and parented to an empty id. A participant that turns out not to be valid also ends up as an empty entry in the output. Such records should still give their communication and valid participants, but no matter link, no file lookup and no empty entries. Records with a matter id must convert as they do today.

The conversion takes the matter id straight from `Input.MatterId` and pairs it with a fixed `matterType`, the matter table name. Nothing at that point asks whether the id holds anything. Everything later that concerns the matter relies on the pair, so a record with a blank id carries a half-empty reference all the way through. The type says "matter" while the id says nothing.

The first consequence is the link from the communication to its matter. The only condition on it is the include flag `Include_CommunicationRelatedMatter`. With the flag on, a record without a matter still gets a link, and that link is polymorphic: it pairs the id with the table name so the target can be resolved later. With a blank id there is no target to resolve. At best the row is useless, and at worst the stage that resolves it probably fails on it.

The second consequence is in the file section and is more serious. The source path is joined from `HistoryFolder`, the matter id and the entry's file name. With the middle part blank, the path no longer identifies any matter's folder. How `JoinPath` treats an empty segment still has to be checked, but it probably collapses it, so the lookup lands directly in the shared history folder. Whatever is found there is then given `ParentId = matterId`, which is blank as well.

Two inputs make this concrete. Take a record with `MatterId` equal to "M-12" and one matching entry, "scan.pdf". The path is built from the history folder, "M-12" and "scan.pdf", and the documents are parented to "M-12". Now take the same record with `MatterId` equal to "". The path is built from the history folder, "" and "scan.pdf", the parent id is "", and the link flag still lets a link through. If a file of that name happens to sit in the history folder, it is attached to a communication it may have nothing to do with.

With the new check, the "M-12" record takes exactly the same route: `hasMatter` is true, both conditions hold, and the path, prefix and parent are built from the same values. For the "" record `hasMatter` is false, so no link is made and the traversal is never set up. An id of three spaces gets the same answer as "", because I test with `string.IsNullOrWhiteSpace`. A legacy table can plausibly hold padded blanks, and a run of spaces names a matter no better than an empty string does. I do not trim or otherwise alter ids that do have content, since the matter's own packet probably uses the id as stored.

I compute the answer once, right beside `matterId` and `matterType`, instead of testing the string in each section. Link and files depend on the same fact and should never disagree about it. A named flag also reads better in the two conditions than a repeated string test, and the comment next to it can say what a missing matter means for the rest of the conversion.

One alternative is to drop matterless records altogether before they are converted. I reject that because the communication does not need a matter to be meaningful: it has its own id, derived from the medical record, and its own content. The participants also refer to the communication and to users, not to the matter. Throwing the record away would lose data in order to avoid a bad reference, which is the wrong trade in a migration.

Another alternative is to leave the method early just before the file section. That would work today, but it ties the exit to the file section being last, and anything added after it would silently be skipped for these records. Wrapping the section in a condition matches how the other parts of this method are gated, each in its own `if`. The cost is that the whole loop moves one level deeper, but its statements stay the same, including the prefix, the category, the error choices per entry and the way traversed packets are passed through.

The participants have a related gap. Each one ends in `CreateIfValid()`, and the result is yielded whatever it is. The name strongly suggests that the call gives back nothing when the packet is not valid, for instance probably when the creator or updater is blank. In that case the sequence contains a null where its consumer expects a packet. The record has a missing reference again, only this time it surfaces as an empty entry instead of a dangling one.

Here I keep `CreateIfValid()` as the judge of validity and yield only when it returns something. Testing the user id myself would duplicate a rule that already lives in that call and could drift away from it. The two roles are handled independently, so a record with a usable creator and no usable updater still yields the creator's participant and simply omits the other.

Callers need no changes. The migration engine invokes this agent by its type, and neither the type nor anything it has to be given changes. What a consumer does notice is fewer items for incomplete records: no matter link, no document packets and no nulls. The header comment describes what a medical record expands into, so it has to state these exceptions, and the comment over the participants should mention that a role can be absent.

A test should pin four things. A record with a matter id, all flags on and a matching file yields the same packets in the same order as now. The same record with "" and with "   " yields its communication and participants but no link and no document packets, even when a file of the matching name lies directly in the history folder. A record whose updater makes the participant invalid yields one participant and no null. Finally, a matterless record with the communication flag off yields only its valid participants.

@@ -4,6 +4,8 @@
  * found under the matter's history folder. Each packet kind has its own include flag, and file
  * traversal runs only for folders that AgentHelpers.IncludeMatchingFolders returns. One derived id
  * serves as the communication id everywhere, so all the packets point at the same communication.
+ * A record without a matter id still yields its communication and participants, but no matter link
+ * and no document packets, because both of those need a matter to point at.
  * Records are deduplicated by Id before conversion.
  */
 using System.Linq;
@@ -33,6 +35,9 @@
         string communicationId = legacyPacketId;
         string matterId = Input.MatterId;
         string matterType = MigrationDbContextTables.MatterPacket;
+        // Without a matter id there is nothing to link to and no history folder to search, so the
+        // sections that depend on the matter are skipped.
+        bool hasMatter = !string.IsNullOrWhiteSpace(matterId);
         if (FlagOptions.IsEnabled(Include_Communication))
         {
             // TargetTimeZone must be set before conversion. If it has no value, the nullable
@@ -59,7 +64,7 @@
             yield return frame.Create();
         }
 
-        if (FlagOptions.IsEnabled(Include_CommunicationRelatedMatter))
+        if (hasMatter && FlagOptions.IsEnabled(Include_CommunicationRelatedMatter))
         {
             // The link is polymorphic: the matter id is paired with the matter table name so the
             // target type can be resolved later.
@@ -77,7 +82,7 @@
         }
 
         // The creator is recorded as the From/source participant and the last updater as the
-        // To/target participant. Both are typed as users.
+        // To/target participant. Both are typed as users. A role without a valid packet is left out.
         if (FlagOptions.IsEnabled(Include_CommunicationParticipatingUser))
         {
             (string ReferenceCode, string UserId, CommunicationParticipatingPacketRole Role)[] userRoles =
@@ -100,46 +105,52 @@
                         Participant = { Type = MigrationDbContextTables.UserPacket, Id = userId },
                     }
                 }.CreateIfValid();
-                yield return frame;
+                if (frame is not null)
+                    yield return frame;
             }
         }
 
-        // Each matching entry carries its own choice of whether traversal errors raise exceptions
-        // or are only logged.
-        foreach ((string FileName, bool Errors_As_Exceptions, bool Errors_As_Logs) folder in AgentHelpers.IncludeMatchingFolders(Input.Files))
+        // The files live in the matter's own folder. With a blank matter id the path would no longer
+        // name that folder, and the documents would be parented to nothing.
+        if (hasMatter)
         {
-            // The path is built from the content root, then the history folder, the matter id and
-            // the entry's file name.
-            string sourceFolderPath = Include_DocumentContent.JoinPath([HistoryFolder, matterId, folder.FileName]);
-            // The prefix joins the medical id and file name, keeping ids from different folders
-            // distinct. Note packets are turned off by the null flags. Files are parented to the
-            // matter, linked to this communication and filed under the medical category.
-            TraverseFileSystem extract = new()
+            // Each matching entry carries its own choice of whether traversal errors raise exceptions
+            // or are only logged.
+            foreach ((string FileName, bool Errors_As_Exceptions, bool Errors_As_Logs) folder in AgentHelpers.IncludeMatchingFolders(Input.Files))
             {
-                SourcePath = sourceFolderPath,
-                SourcePath_Note = null,
-                IdPrefix = Frame.AggregateId(legacyPacketId, folder.FileName),
-                Status = default,
-                Include_DocumentFolder = Include_DocumentFolder,
-                Include_DocumentFile = Include_DocumentFile,
-                Include_DocumentFileVersion_Latest = Include_DocumentFileVersion_Latest,
-                Include_DocumentFileNote = null,
-                Include_DocumentFolderNote = null,
-                Include_CommunicationRelatedDocumentFile = Include_CommunicationRelatedDocumentFile,
-                CommunicationId = communicationId,
-                ParentId = matterId,
-                ParentType = matterType,
-                DocumentCategoryId = DocumentCategoryId_Medical,
-                RelativePath = [DocumentCategoryId_Medical],
-                IfRootIsFolderAppendPath = [],
-                IfRootIsFolderAppendName = true,
-                Errors_As_Exceptions = folder.Errors_As_Exceptions,
-                Errors_As_Logs = folder.Errors_As_Logs
-            };
-            // Traversal is enumerated synchronously, and each packet it produces is passed through
-            // unchanged.
-            foreach (object f in extract.Expand(InputContext.Token))
-                yield return f;
+                // The path is built from the content root, then the history folder, the matter id and
+                // the entry's file name.
+                string sourceFolderPath = Include_DocumentContent.JoinPath([HistoryFolder, matterId, folder.FileName]);
+                // The prefix joins the medical id and file name, keeping ids from different folders
+                // distinct. Note packets are turned off by the null flags. Files are parented to the
+                // matter, linked to this communication and filed under the medical category.
+                TraverseFileSystem extract = new()
+                {
+                    SourcePath = sourceFolderPath,
+                    SourcePath_Note = null,
+                    IdPrefix = Frame.AggregateId(legacyPacketId, folder.FileName),
+                    Status = default,
+                    Include_DocumentFolder = Include_DocumentFolder,
+                    Include_DocumentFile = Include_DocumentFile,
+                    Include_DocumentFileVersion_Latest = Include_DocumentFileVersion_Latest,
+                    Include_DocumentFileNote = null,
+                    Include_DocumentFolderNote = null,
+                    Include_CommunicationRelatedDocumentFile = Include_CommunicationRelatedDocumentFile,
+                    CommunicationId = communicationId,
+                    ParentId = matterId,
+                    ParentType = matterType,
+                    DocumentCategoryId = DocumentCategoryId_Medical,
+                    RelativePath = [DocumentCategoryId_Medical],
+                    IfRootIsFolderAppendPath = [],
+                    IfRootIsFolderAppendName = true,
+                    Errors_As_Exceptions = folder.Errors_As_Exceptions,
+                    Errors_As_Logs = folder.Errors_As_Logs
+                };
+                // Traversal is enumerated synchronously, and each packet it produces is passed through
+                // unchanged.
+                foreach (object f in extract.Expand(InputContext.Token))
+                    yield return f;
+            }
         }
     }
 
